The reward shop panel fills three scrolling lists: cards, products and trade history. The code that empties a list before a reload is written out three times, and the code that places a new entry into a list, with its scale reset, is written out four times. The history list also builds its real rows and its blank filler rows in two nearly identical loops. Any adjustment to how entries are cleared or placed has to be repeated everywhere. State each of these steps once, with the lists looking and behaving exactly as they do today.

The panel has three list holders: `cntDoiThe_CardListHolder`, `cntDoiQua_ProductListHolder` and `cntLichSu_TradeListHolder`. Each is emptied by a reverse loop over `childCount` that destroys the child at every index. The loops in `TradeListRespone`, `BindCardMobile` and `BindProduct` match apart from the holder's name, which appears twice in each. That is an easy place for a copy and paste slip: a loop that counts one holder and destroys from another would compile without complaint.

The other half of a reload has the same trouble. After an entry is instantiated and filled, two statements follow: `SetParent` on the holder's transform, then `localScale` set to `Vector3.one`. They appear for the card entry, for the product entry, and twice more for history rows. The scale line matters because `SetParent` with one argument keeps the world transform, so an entry placed under a scaled parent can end up with an altered local scale. Someone adding another list could easily copy the first statement and forget the second.

The history list has a further repetition of its own. One loop runs over `_data ["items"]` and calls `SetInfo` on each row. A second starts at the item count, runs while `i < 6`, and calls `SetInfoNone`. Both load the same `TradeHistoryItem` prefab, fetch the same `MobileCardListEntity` component and attach the row in the same way. The only real difference is which of the two fill methods runs, yet the reader has to compare the two bodies to find that out.

I want two small private helpers, one that clears a holder and one that adds an entry to a holder. Both take the holder as a `GameObject`, because that is the type the fields already have, and the call sites then read naturally. The explanation about reverse order and about `Destroy` acting at the end of the frame currently sits only beside the history loop, although it is equally true of the other two. It belongs with the shared clearing code, where it covers all three lists.

For the history rows I prefer a single loop whose row count is the larger of the item count and six. Inside it, an index below the item count gets `SetInfo` and any other index gets `SetInfoNone`. This keeps both rules next to each other: every trade has a row, and a short list is padded. Keeping two loops and only shortening their endings would be possible, but the prefab path and component lookup would still be duplicated, and that is most of what the loops share.

Two example replies show that the result holds. With 2 trades, the present first loop fills rows 0 and 1, and the second adds blanks at 2, 3, 4 and 5, for six rows. The new loop has a row count of 6, fills indices 0 and 1 and blanks the other four. With 8 trades, the present second loop starts at 8 and never runs, leaving eight filled rows. The new row count is 8, every index is below the item count, and no blank is made.

The boundaries agree as well. An empty `items` array gives six blank rows in both forms. Exactly six trades give six filled rows and no blank, because the old second loop starts at 6 and fails its test at once, while the new row count is 6 with every index below the item count. Filled rows still come before blank ones, so the sibling order under the holder is the same.

I also read `_data ["items"]` into a local once instead of indexing it on every pass. `_data` is a field, so I have to consider whether something could replace it in the middle of the loop. Neither the old loops nor the new one yields between rows, so another coroutine gets no chance to assign it there. The local therefore refers to the same node throughout, and the row code is easier to read.

Clearing keeps its timing. For a holder with three children, the present loop calls `Destroy` on indices 2, 1 and 0, and the shared version does the same. I considered detaching the children at once as well, so that `childCount` would fall to zero immediately, but that is a change in behaviour. Each clear also stays where it is, ahead of the coroutine start or the creation of the `WWW` request, so a list is still empty while its download runs.

The order of work for each entry needs the same care. `SetInfo` and the click listener run before the entry is parented today, and they continue to do so, because the attach call takes the exact position of the two statements it replaces. I keep the one-argument `SetParent` instead of passing false for the world position flag. The latter is common for UI, but it could shift positions or sizes, and that question is separate from removing repetition.

I thought about going further with a generic method that also loads the prefab and returns the entity component. The three prefabs need different data, and the product entry waits on its `SetInfo` before it is attached, so such a method would cover only the first two lines of each creator while hiding the resource path behind a parameter. I leave creation where it is and share only the steps that are truly identical. The new methods are private, so the scene setup code that adds `King7DoiThuong` as a component has nothing to adapt to.

A test would be most useful around the history list: replies with 0, 2, 6 and 8 items should give 6, 6, 6 and 8 rows, with the filled ones first. It should also check that a second reload leaves only the new rows once a frame has passed, since destruction is deferred. For all three lists, each entry should end up under its own holder with a local scale of one. The card and product checks probably need a stubbed download, so running the panel by hand may be the practical route for those.

@@ -463,12 +463,7 @@
 
 			string token = pars.GetUtfString ("message");
 
-			// Old rows are removed in reverse so indices stay valid while iterating. Destroy takes
-			// effect at the end of the frame.
-			for (int i = cntLichSu_TradeListHolder.transform.childCount - 1; i >= 0; --i)
-			{
-				GameObject.Destroy(cntLichSu_TradeListHolder.transform.GetChild(i).gameObject);
-			}
+			ClearHolder (cntLichSu_TradeListHolder);
 
 			StartCoroutine (_postTradeList (token));
 		}
@@ -490,25 +485,21 @@
 			}
 
 			_data = JSON.Parse (data.text);
+			JSONNode items = _data ["items"];
 			// Each history item becomes one TradeHistoryItem row filled by
-			// MobileCardListEntity.SetInfo.
-			for (int i = 0; i < _data ["items"].Count; i++) {
+			// MobileCardListEntity.SetInfo. Empty rows then pad the list to at least six. For
+			// example, 2 trades add 4 empty rows, while 8 trades add none.
+			int rowCount = Mathf.Max (items.Count, 6);
+			for (int i = 0; i < rowCount; i++) {
 				GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/TradeHistoryItem"));
 				MobileCardListEntity item = go.GetComponent<MobileCardListEntity>();
 
-				item.SetInfo (_data["items"] [i]);
-				go.transform.SetParent(cntLichSu_TradeListHolder.transform);
-				go.transform.localScale = Vector3.one;
-			}
-
-			// Pads the list to at least six rows. For example, 2 trades add 4 empty rows, while 8
-			// trades add none.
-			for (int i = _data ["items"].Count; i < 6; i++) {
-				GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/TradeHistoryItem"));
-				MobileCardListEntity item = go.GetComponent<MobileCardListEntity>();
-				item.SetInfoNone ();
-				go.transform.SetParent(cntLichSu_TradeListHolder.transform);
-				go.transform.localScale = Vector3.one;
+				if (i < items.Count) {
+					item.SetInfo (items [i]);
+				} else {
+					item.SetInfoNone ();
+				}
+				AddToHolder (cntLichSu_TradeListHolder, go);
 			}
 			Waiting.Stop ();
 		}
@@ -588,10 +579,7 @@
 		IEnumerator BindCardMobile() {
 			// The old entries are cleared before the request, so the list is empty while the
 			// download runs and stays empty on failure.
-			for (int i = cntDoiThe_CardListHolder.transform.childCount - 1; i >= 0; --i)
-			{
-				GameObject.Destroy(cntDoiThe_CardListHolder.transform.GetChild(i).gameObject);
-			}
+			ClearHolder (cntDoiThe_CardListHolder);
 
 			string url = base_url + card_list_url;
 			WWW www = new WWW(url);
@@ -621,10 +609,7 @@
 		// Product
 		// ----------------------------
 		IEnumerator BindProduct() {
-			for (int i = cntDoiQua_ProductListHolder.transform.childCount - 1; i >= 0; --i)
-			{
-				GameObject.Destroy(cntDoiQua_ProductListHolder.transform.GetChild(i).gameObject);
-			}
+			ClearHolder (cntDoiQua_ProductListHolder);
 
 			string url = base_url + product_list_url;
 			WWW www = new WWW(url);
@@ -669,8 +654,7 @@
 				TradeCard_OnClick(commodityCode, kmkCash, provider, vndCash);
 			});
 
-			go.transform.SetParent(cntDoiThe_CardListHolder.transform);
-			go.transform.localScale = Vector3.one;
+			AddToHolder (cntDoiThe_CardListHolder, go);
 		}
 
 		/// <summary>
@@ -692,7 +676,30 @@
 				TradeProduct_OnClick(commodityCode, pCash, pName);
 			});
 
-			go.transform.SetParent(cntDoiQua_ProductListHolder.transform);
+			AddToHolder (cntDoiQua_ProductListHolder, go);
+		}
+
+		// ----------------------------
+		// List holders
+		// ----------------------------
+		/// <summary>
+		/// Removes every entry of a list. Entries go in reverse so indices stay valid while
+		/// iterating. Destroy takes effect at the end of the frame.
+		/// </summary>
+		private void ClearHolder(GameObject holder) {
+			Transform list = holder.transform;
+			for (int i = list.childCount - 1; i >= 0; --i)
+			{
+				GameObject.Destroy(list.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry to a list. The scale is reset afterwards because SetParent keeps the
+		/// world scale, which can alter the local one.
+		/// </summary>
+		private void AddToHolder(GameObject holder, GameObject go) {
+			go.transform.SetParent(holder.transform);
 			go.transform.localScale = Vector3.one;
 		}
 
